A command task waits for its program without any limit. If the program hangs, for example on a prompt nobody answers or a stuck network share, the automation run never finishes and never reports failure. Task files should be able to say how many seconds the program may run. When that time runs out, the program should be ended and the task should count as failed. Task files that give no limit, or a limit of zero or less, must behave exactly as they do today.

`CommandTask.Execute` starts `Command` with `Arguments` and calls `process.WaitForExit()` with no argument. It then reports success when `ExitCode` is 0. That call blocks until the child exits. Nothing bounds it, so a program that never exits keeps the caller waiting forever. The application calls `task.Execute(config)` and then logs either "Task process success." or "Task process failed.". With a hung program it reaches neither line, so an unattended run simply stalls with no record of why.

The limit belongs on the task itself, because different programs need very different amounts of time. Tasks come from XML through `XmlSerializer`, so a new public property on `CommandTask` is read from the task file with no other wiring. I'll use an `int` number of seconds, `TimeoutSeconds`. Seconds are what someone writing a task file thinks in. An `int` also serializes as a plain element, which a `TimeSpan` does not handle well in `XmlSerializer`. When the element is missing, the property keeps its default of 0. I treat zero or less as "no limit", so existing task files deserialize and run exactly as before. The stored format only gains an optional element and nothing existing changes meaning.

I considered taking the limit from the `IConfig` passed to `Execute`. It is currently unused there. But a single global value fits badly when one task compiles for minutes and another should finish in seconds. I also don't know which keys that configuration offers, so I keep the value in the task definition.

The new control flow stays close to the old one. When `TimeoutSeconds` is positive, I call `process.WaitForExit(milliseconds)`. If that returns false, the program is still running, so it has to be ended and the task fails. Otherwise, and always when there is no limit, execution falls through to the existing `process.WaitForExit()` and the `ExitCode == 0` check. Calling the parameterless wait after a bounded wait that succeeded is harmless, because the process has already exited. It also keeps the original path identical for the no-limit case.

Ending the program needs some care, so it goes into a small private helper. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That can happen if the program finishes in the instant between the timed wait returning and the kill. In that case the program did finish, so I wait and return its real exit code rather than calling it a failure. `Kill` can also throw `Win32Exception`, for instance when access is denied or the process is already terminating. Then I return false straight away and do not wait, because waiting on a process that could not be ended would bring back the very hang this change removes. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs importing. After a successful kill I wait for the process so the handle is settled before `using` disposes it, and return false.

Converting seconds to milliseconds can overflow an `int`. I do the multiplication in `long` and cap the result at `int.MaxValue`. I avoid `checked` arithmetic because an oversized value in a task file should mean "a very long time", not an `OverflowException` during execution. The cap also keeps clear of -1, which `WaitForExit(int)` reads as infinite.

Some examples. A task file with no `TimeoutSeconds` element gives 0, which takes the old path: wait without limit, then true for exit code 0. With `TimeoutSeconds` 30 and a program that exits with 0 after 10 seconds, the timed wait returns true, the plain wait returns at once, and `Execute` returns true as today. With `TimeoutSeconds` 30 and a program that never exits, the current code blocks forever. The new code returns from the timed wait after 30000 ms, kills the program and returns false, so the application logs "Task process failed.". A value of 3000000 seconds would be 3000000000 ms, so it is capped to 2147483647 ms, about 24.8 days. A negative value such as -5 means no limit.

`Kill` ends only the started process, not any children it spawned. A program that hands its work to a child may leave that child running. I mention this in the property's comment instead of walking the process tree, which the standard library here does not offer directly. The doc comments on the class and on `Execute` also need updating. `Execute` currently promises only that it "waits for it", which stops being the whole story.

Tests should pin down four things. A missing or zero `TimeoutSeconds` keeps the unlimited wait and the exit-code result. A short limit on a long-running command returns false within roughly that time and leaves no process behind. A command that finishes within its limit still returns true for exit code 0 and false otherwise. Deserializing XML with and without the element gives the expected property value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
         public abstract bool Execute(IConfig config);
     }
 
-    /// <summary>Task that runs a program.</summary>
+    /// <summary>Task that runs a program, optionally within a time limit.</summary>
     public class CommandTask : Task
     {
         /// <summary>The program to run.</summary>
@@ -32,14 +33,55 @@
         /// <summary>The program's arguments.</summary>
         public string Arguments { get; set; }
 
-        /// <summary>Runs the program, waits for it, and returns true when it exits with 0.</summary>
+        /// <summary>Seconds the program may run before it is ended and the task fails;
+        /// zero or less waits without limit. Only the started process is ended, not its children.</summary>
+        public int TimeoutSeconds { get; set; }
+
+        /// <summary>Runs the program, waits for it, and returns true when it exits with 0.
+        /// When TimeoutSeconds is positive and the program is still running after that many
+        /// seconds, the program is ended and false is returned.</summary>
         public override bool Execute(IConfig config)
         {
             using (Process process = Process.Start(Command, Arguments))
             {
+                if (TimeoutSeconds > 0 && !process.WaitForExit(ToMilliseconds(TimeoutSeconds)))
+                {
+                    return EndTimedOutProcess(process);
+                }
+
                 process.WaitForExit();
                 return process.ExitCode == 0;
             }
+        }
+
+        /// <summary>Converts seconds to milliseconds, capped at the longest finite wait.</summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            long milliseconds = (long)seconds * 1000;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>Ends a program that ran out of time; returns its result only if it exited on its own meanwhile.</summary>
+        private static bool EndTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited on its own just as the time ran out.
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+            catch (Win32Exception)
+            {
+                // The program could not be ended; do not wait for it again.
+                return false;
+            }
+
+            process.WaitForExit();
+            return false;
         }
     }
 
